The score that marks a tag type as a good default rests entirely on family and type names written into the code. An office with other naming gets little or no useful ranking, and door and window tags can never be told apart by more than the same ten points.

Let users add their own scoring in a preferences.json file in the settings folder: per tag kind, points for a family name, a type name or both. Without the file, every score must stay as it is. A broken file or entry must not stop the tag lists from loading.

Preference turns a family name and a type name into a number, and every name it knows is a literal in the code. The wall and skirting branch looks for particular words, the room branch looks for one long piece of family name and one exact type, and so on. That suits a library named in exactly that way and no other. Somebody whose wall tags are called something else gets a low score for all of them, and the only remedy today is to change the source.

Doors and windows are worse off. The comment above the score says outright that those two kinds can only earn the 10-point bonus, which comes from the family name containing "lad". Two door tag types from one family therefore always tie, whatever their type names are. Whatever consumes Score later has nothing to choose between them with.

The obvious small step would be another branch for door and window with a few more literals. I don't want that, because I would be guessing at family names, and the next library would need yet another guess. The rules belong in data that a user can write. The class already keeps its state as JSON in one folder, so a file there called preferences.json fits what it does. I also prefer one file for all documents over a section in each document's settings: a naming habit belongs to an office rather than to a model, and the stored per-document format then stays untouched.

The shape is an object keyed by the same names as Kinds, each holding a list of rules. A rule has an optional family, an optional type and a whole-number score. The matching follows what Preference does already: the family text is a substring test, the type is an exact match, and both sides are lowercased. If a rule gives both names, both must match. Points from every matching rule are added to the built-in score, and a negative number pushes a type down.

Take door tags in a family labelled "Tag_Door_LAD" with types "Boxed" and "Plain". Under the present code both score 10. With a door rule of family "Tag_Door", type "Boxed" and score 40, the first becomes 10 + 40 = 50 and the second stays at 10, because its type does not match. That is the distinction which is missing now.

For walls, the documented example "Tag_Wall_Interior_LAD" with type "Right" scores 120. A wall tag in a family called "Partition Mark" with type "Standard" hits none of the wall words and scores 0. A wall rule with family "partition" and score 150 lifts it to 150, so it overtakes the built-in favourite without anyone touching the 120. I add to the built-in score instead of replacing it, so that a single rule for one family does not wipe out the ranking of all the others.

Bad input needs care, because this file is written by hand. If the file is missing, unreadable or not a JSON object, every kind gets an empty rule list and the scores are exactly today's. If one entry is wrong, only that entry is dropped and its neighbours still count. Wrong here means that it is not an object, its score is not a whole number, or a name is something like a nested list. An entry with neither name is dropped as well, since it would raise every type of the kind by the same amount and rank nothing.

I also limit a rule's score to the range from -1000 to 1000 and drop anything outside it. Score is an int, and a value close to the int maximum plus the built-in points would wrap round to a negative number, turning the strongest wish into the weakest. A thousand is well above the 120 of the wall example, so the limit should not get in anyone's way. Dropping such a value, rather than pulling it back into range, keeps one simple rule for everything that is out of bounds.

Symbols reads the rules once, before it walks the kinds, and hands each kind its own list. Reading them inside Preference would open the file again for every tag type in the model. The consequence is that Symbols now touches the disk, and it goes through StateDirectory, which probably creates the folder when it is absent. That call sits inside the same try as the parsing, so a folder that cannot be reached also ends in empty rules and not in an exception out of Symbols.

The order of the lists does not change. The comment after the options are built says that they are sorted by label alone, and I leave that be: only the Score value on each option can differ, and only when a rule matches. Whether the consumer of Score takes the highest value as its default still has to be checked, but the name and the present weights suggest that it does.

Two comments stop being true. The one about door and window kinds has to say that the limit applies to the built-in names only. The one in Symbols claims that wall and skirting hold the same types with the same scores, and that now fails as soon as the two kinds have different rules. This is a benefit, because a skirting tag can finally be preferred separately, but the comment must say so. The header should mention the optional file too.

A test should pin down five things: no file gives 120 for the documented wall example; the door rule above gives 50 and 10; a rule under skirting leaves the wall scores alone; a file of broken text gives the same scores as no file; and a list with one bad entry between two good ones applies both good ones. A score of 1000 should be accepted and 1001 ignored.

@@ -3,7 +3,8 @@
  * lists the tag types available for each tag kind. The folder comes from StateDirectory, and
  * SettingsPath adds a file name made from a hash of the document's identity. Read and Save both go
  * through that path. Symbols walks the fixed Kinds list, collects the matching tag types for each
- * kind, and gives each one a heuristic Score from Preference.
+ * kind, and gives each one a heuristic Score from Preference. An optional preferences.json in
+ * StateDirectory can add points per kind by family and type name, for all documents alike.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,80 @@
             /// </summary>
             internal static void Save(string path, JObject settings) { File.WriteAllText(path, settings.ToString(Formatting.Indented), new UTF8Encoding(false)); }
 
-            private static int Preference(string kind, FamilySymbol symbol)
+            /// <summary>
+            /// Optional file, written by hand, that adds points on top of the built-in scoring.
+            /// Its keys are the names in Kinds, for example:
+            /// { "door": [ { "family": "tag_door", "type": "boxed", "score": 40 } ] }
+            /// </summary>
+            private const string PreferencesFileName = "preferences.json";
+            private const int RuleScoreLimit = 1000;
+
+            private sealed class PreferenceRule
+            {
+                // Both names are lowercase. An empty name matches everything.
+                internal string Family;
+                internal string Type;
+                internal int Score;
+            }
+
+            private static Dictionary<string, List<PreferenceRule>> ReadPreferenceRules()
+            {
+                Dictionary<string, List<PreferenceRule>> rules = new Dictionary<string, List<PreferenceRule>>();
+                foreach (string kind in Kinds) rules[kind] = new List<PreferenceRule>();
+                JObject root;
+                try
+                {
+                    string path = Path.Combine(StateDirectory(), PreferencesFileName);
+                    if (!File.Exists(path)) return rules;
+                    root = JObject.Parse(File.ReadAllText(path));
+                }
+                // An unreadable or malformed file leaves only the built-in scoring.
+                catch (Exception) { return rules; }
+                foreach (string kind in Kinds)
+                {
+                    JArray entries = root[kind] as JArray;
+                    if (entries == null)
+                        continue;
+                    foreach (JToken entry in entries)
+                    {
+                        PreferenceRule rule = ParsePreferenceRule(entry as JObject);
+                        if (rule != null) rules[kind].Add(rule);
+                    }
+                }
+                return rules;
+            }
+
+            /// <summary>
+            /// Gives null for an entry that cannot be used, so that one mistake does not cost the
+            /// other rules in the file.
+            /// </summary>
+            private static PreferenceRule ParsePreferenceRule(JObject entry)
+            {
+                if (entry == null) return null;
+                try
+                {
+                    JToken score = entry["score"];
+                    if (score == null || score.Type != JTokenType.Integer) return null;
+                    int points = (int)score;
+                    // The limit keeps the summed score far away from integer overflow.
+                    if (points < -RuleScoreLimit || points > RuleScoreLimit) return null;
+                    string family = ((string)entry["family"] ?? "").ToLowerInvariant();
+                    string type = ((string)entry["type"] ?? "").ToLowerInvariant();
+                    // Without any name the rule would lift every type equally and rank nothing.
+                    if (family.Length == 0 && type.Length == 0) return null;
+                    return new PreferenceRule { Family = family, Type = type, Score = points };
+                }
+                catch (Exception) { return null; }
+            }
+
+            private static int Preference(string kind, FamilySymbol symbol, List<PreferenceRule> rules)
             {
                 string family = ElevationTagApi.FamilyLabel(symbol).ToLowerInvariant();
                 string type = ElevationTagApi.NameOf(symbol).ToLowerInvariant();
                 // Matches are case-insensitive because both names are lowercased first. For
                 // example, kind "wall" with family "Tag_Wall_Interior_LAD" and type "Right" scores
-                // 10 + 20 + 30 + 60 = 120. Door and window kinds can only earn the 10-point bonus.
+                // 10 + 20 + 30 + 60 = 120. From the built-in names, door and window kinds can only
+                // earn the 10-point bonus; anything more comes from the rules.
                 int score = family.Contains("lad") ? 10 : 0;
                 if (kind == "wall" || kind == "skirting")
                 {
@@ -102,11 +170,19 @@
                     if (family.Contains("tag_room_typical_lad")) score += 100;
                     if (type == "room name number and area") score += 100;
                 }
+                // Every matching rule counts, and a rule with both names needs both to match.
+                foreach (PreferenceRule rule in rules)
+                {
+                    if (rule.Family.Length > 0 && !family.Contains(rule.Family)) continue;
+                    if (rule.Type.Length > 0 && type != rule.Type) continue;
+                    score += rule.Score;
+                }
                 return score;
             }
 
             internal static Dictionary<string, List<ElevationSymbolOption>> Symbols(Document document)
             {
+                Dictionary<string, List<PreferenceRule>> rules = ReadPreferenceRules();
                 Dictionary<string, BuiltInCategory> categories = new Dictionary<string, BuiltInCategory>
                 {
                     { "wall", BuiltInCategory.OST_WallTags }, { "skirting", BuiltInCategory.OST_WallTags }, { "ceiling", BuiltInCategory.OST_CeilingTags },
@@ -117,7 +193,8 @@
                 {
                     List<ElevationSymbolOption> choices = new List<ElevationSymbolOption>();
                     // Wall and skirting share the wall tag category and the same scoring branch,
-                    // so their lists hold the same types with the same scores.
+                    // so their lists hold the same types. The scores differ only where
+                    // preferences.json has different rules for the two kinds.
                     foreach (Element element in new FilteredElementCollector(document).OfCategory(categories[kind]).WhereElementIsElementType())
                     {
                         FamilySymbol symbol = element as FamilySymbol;
@@ -128,7 +205,7 @@
                             Id = symbol.Id,
                             Uid = symbol.UniqueId,
                             Label = ElevationTagApi.FamilyLabel(symbol),
-                            Score = Preference(kind, symbol)
+                            Score = Preference(kind, symbol, rules[kind])
                         });
                     }
                     // Sorts by label alone, ignoring case. The Score stays on each option for
